Read-only mode can be switched on for a container, and single elements can be marked as ones that only read, but nothing says whether the mode actually holds a given element back. Every style or piece of code that wants to know must combine the two flags itself, and can get it wrong. Offer that answer as one value per element, readable from XAML and code, always current, and not settable from outside. Existing flags keep their meaning and defaults.

The class gives an element raw inputs only. IsOn inherits and defaults to false, Reads does not inherit and defaults to false, and both are registered with metadata that has no change callback. The question a greyed-out control really raises is whether read-only mode is the cause, and that is IsOn being true while Reads is not. Whoever needs that today has to test two properties, and leaving out the Reads half still looks right on most elements, because Reads is false unless an element sets it.

The smallest answer would be a static helper that takes an element and returns the combination. That serves code, but a style trigger or a binding cannot watch a method, and these are attached properties precisely so that markup can use them. So I want a fourth attached property, IsBlocked, registered as read-only with a private key. Triggers and bindings can read it, nobody outside the class can set it to something that contradicts its inputs, and the public surface is just IsBlockedProperty and GetIsBlocked.

To keep it current, IsOn and Reads share one callback that recomputes the value on the element that changed. WPF raises the callback for an inherited property on each descendant whose effective value changes, so switching a container reaches the elements below it without my walking the tree. IsBlocked itself does not need to inherit, and should not: a container's result would otherwise flow into a child whose own Reads differs. The price is one extra property write per affected element when the mode flips, which I accept for something that changes rarely.

Take a button that sets neither flag inside a panel where IsOn becomes true. At present GetIsOn gives true and GetReads gives false, and the caller has to draw the conclusion; with the new property GetIsBlocked gives true. A second button in the same panel with Reads set to true also has IsOn true, yet its IsBlocked is false. If that button later sets Reads back to false while the mode is on, the callback on Reads turns IsBlocked to true. An element nobody touches never runs the callback and keeps the default of false, which agrees with the two input defaults.

EnabledWhen stays out of the calculation on purpose. It defaults to true and looks like the control's own condition, so a control that is disabled through it should not be told that read-only mode is to blame. The doc comment states this, because someone could otherwise take IsBlocked for the complete enabled state. The opening comment counts three properties, so it has to mention the fourth and how it differs.

A test should pin down the four combinations of IsOn and Reads, a child that follows its container in both directions, a child that sets IsOn to false under a container where it is true, and Reads on a container leaving its children blocked. It should also check that EnabledWhen set to false does not alter the result. Any styles that already combine the two flags can probably move over later; nothing forces them to, since the existing names, defaults and inheritance stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Defines three attached bool properties that any element can carry, plus the sentence that says
+ * Defines four attached bool properties that any element can carry, plus the sentence that says
  * why a control is greyed out. IsOn inherits, so setting it once on a container gives every
  * descendant the same value unless one sets its own. Reads and EnabledWhen don't inherit, so each
- * holds only where it is set, with defaults of false and true.
+ * holds only where it is set, with defaults of false and true. IsBlocked can't be set from outside:
+ * it is worked out for each element from IsOn and Reads, and follows them when they change.
  */
 using System.Windows;
 
@@ -16,7 +17,8 @@
     /// <summary>Read-only mode is on; inherited by the elements below.</summary>
     public static readonly DependencyProperty IsOnProperty = DependencyProperty.RegisterAttached(
         "IsOn", typeof(bool), typeof(ReadOnlyMode),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        new FrameworkPropertyMetadata(
+            false, FrameworkPropertyMetadataOptions.Inherits, OnBlockedInputChanged));
 
     /// <summary>
     /// Reads is not inherited and defaults to false, so it is true only on elements that set it
@@ -24,7 +26,17 @@
     /// </summary>
     public static readonly DependencyProperty ReadsProperty = DependencyProperty.RegisterAttached(
         "Reads", typeof(bool), typeof(ReadOnlyMode),
+        new FrameworkPropertyMetadata(false, OnBlockedInputChanged));
+
+    private static readonly DependencyPropertyKey IsBlockedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "IsBlocked", typeof(bool), typeof(ReadOnlyMode),
         new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only mode holds this element back: IsOn is true and Reads is not. EnabledWhen plays no
+    /// part, so an element disabled only by its own condition is not blocked.
+    /// </summary>
+    public static readonly DependencyProperty IsBlockedProperty = IsBlockedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// EnabledWhen defaults to true, so an element that never sets it reads true.
@@ -43,6 +55,15 @@
     public static bool GetReads(DependencyObject d) => (bool)d.GetValue(ReadsProperty);
     public static void SetReads(DependencyObject d, bool value) => d.SetValue(ReadsProperty, value);
 
+    public static bool GetIsBlocked(DependencyObject d) => (bool)d.GetValue(IsBlockedProperty);
+
+    /// <summary>
+    /// Runs on every element whose IsOn or Reads changes, including those that only inherit IsOn,
+    /// so IsBlocked never lags behind them.
+    /// </summary>
+    private static void OnBlockedInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetValue(IsBlockedPropertyKey, GetIsOn(d) && !GetReads(d));
+
     public static bool GetEnabledWhen(DependencyObject d) => (bool)d.GetValue(EnabledWhenProperty);
     public static void SetEnabledWhen(DependencyObject d, bool value) => d.SetValue(EnabledWhenProperty, value);
 
